The slider renderer tints the track and thumb through the two-argument `SetColorFilter(color, mode)` overload on `Drawable`. Android deprecates that overload from API 29, so the build warns about it. The call also hides the fact that a `PorterDuff` SrcIn colour filter is being built. I want the colouring written in the current, non-deprecated form. Every API level the renderer runs on should still be supported, and the track and thumb must look exactly as they do now. The comments that describe the blending should stay accurate.

Today `OnElementChanged` colours the slider in two places. It calls `Control.ProgressDrawable.SetColorFilter(minimumTrackColor.ToAndroid(), PorterDuff.Mode.SrcIn)` for the track and `Control.Thumb.SetColorFilter(e.NewElement.ThumbColor.ToAndroid(), PorterDuff.Mode.SrcIn)` for the thumb. Between them it sets `ProgressBackgroundTintMode` and `SecondaryProgressTintMode` to `PorterDuff.Mode.Dst`, so those tints leave the filtered layers alone. The behaviour is fine. The problem is the idiom. The overload that takes an int colour and a mode is deprecated on recent Android. It is also a convenience that quietly builds a porter-duff colour filter for the caller. Both call sites repeat the same `ToAndroid()` conversion and the same `SrcIn` mode, so the real intent, "keep this drawable's alpha and paint it in this Forms colour", is scattered across two long lines.

The replacement is the overload that every API level has: `Drawable.SetColorFilter(ColorFilter)`. I pass it a `PorterDuffColorFilter` built from the converted colour and `PorterDuff.Mode.SrcIn`. To stop the two sites drifting apart, I put the construction in one small static helper, `CreateSrcInFilter`, which takes a `Xamarin.Forms.Color`. It converts the colour with `ToAndroid()`, which the file already uses, and returns the filter as a `ColorFilter`. Both call sites then read as "set this drawable's filter to SrcIn of this colour". The mode now appears once in the file instead of twice.

Android's deprecation of the overload points to one alternative, `BlendModeColorFilter` with `BlendMode.SrcIn`. That is the newest form, but it only exists from API 29. `OnLayout` already branches on `Android.OS.Build.VERSION.SdkInt` against `JellyBean`, which shows the renderer is expected to run on much older devices. Using the blend-mode filter would mean a second version branch inside `OnElementChanged`, with the porter-duff path kept anyway for older levels. `PorterDuffColorFilter` is not deprecated and works on every level, so a single path covers everything. I also keep the `Dst` tint modes as they are. They are set through the tint-mode properties, not through the deprecated overload, and they are part of what keeps the `SrcIn` result from being overwritten.

The helper's parameter has to be spelled `Xamarin.Forms.Color`. Both `Android.Graphics` and `Xamarin.Forms` are imported, so a bare `Color` would be ambiguous. The file already solves the same clash for `Slider` with a using alias and a fully qualified field type, so a qualified name fits its style. The return type `ColorFilter` and the `PorterDuffColorFilter` constructor both come from `Android.Graphics`, which is already imported, so no new import is needed. The helper is private and static and touches no renderer state. Nothing outside the class can call it or rely on it.

Rendering has to stay identical. Take a `ThumbColor` of opaque red. `ToAndroid()` gives 0xFFFF0000. Today the thumb gets `SetColorFilter(0xFFFF0000, SrcIn)`. Afterwards it gets `SetColorFilter(new PorterDuffColorFilter(0xFFFF0000, SrcIn))`. A thumb pixel at half alpha comes out as red at about half alpha in both cases, because SrcIn takes the colour from the filter and the coverage from the drawable. Likewise, a `MinimumTrackColor` of opaque blue turns every layer of `ProgressDrawable` blue under both the current and the new lines. The background and secondary layers then keep that blue, because the `Dst` tint modes below are untouched.

One subtle point is object identity. On current Android, the deprecated overload may reuse an existing porter-duff filter on the drawable rather than allocating a new one. The new code always allocates one. That is not something callers observe, because the filter is only read back by the drawable when it draws. It also runs once per attached element, because the early return on a null `NewElement` stays in front of it, so the extra allocation is negligible.

Two comments describe the blending and need adjusting so they stay true. The one above the track call says `SrcIn` gives every layer `MinimumTrackColor`. It should now refer to the SrcIn filter. The one above the thumb call should do the same. The file header says colours are set once per attached element in `OnElementChanged`. I extend it to say they are set as SrcIn colour filter objects, so the header matches the new form. The remark that `MaximumTrackColor` is read but never applied is still true, and I keep it, because this work is about the idiom, not about changing which colours are used.

`OnLayout` is out of scope. Its version check and thumb bounds arithmetic have nothing to do with colouring, and the unused `view` field stays where it is.

A test on a device or emulator should pin down that the thumb and progress drawables each end up with a `PorterDuffColorFilter` whose colour equals the element's `ThumbColor` and `MinimumTrackColor` converted with `ToAndroid()`. It should also check the pixels: draw the thumb into a bitmap before and after, and confirm a pixel sampled at its centre keeps the same ARGB value for a couple of colours, including one with partial alpha. The build should also no longer warn about the obsolete `SetColorFilter` overload in this file.

@@ -1,8 +1,8 @@
 /*
  * Recolours the Android SeekBar behind every Xamarin.Forms Slider, because the renderer is
  * registered for Slider itself rather than a subclass. It also recentres the thumb vertically on
- * each layout. Colours are set once per attached element in OnElementChanged, and OnLayout only
- * moves the thumb bounds afterwards.
+ * each layout. Colours are set once per attached element in OnElementChanged as SrcIn colour
+ * filter objects, and OnLayout only moves the thumb bounds afterwards.
  */
 using Android.Content;
 using Android.Graphics;
@@ -35,16 +35,26 @@
             var maximumTrackColor = e.NewElement.MaximumTrackColor;
             var minimumTrackColor = e.NewElement.MinimumTrackColor;
 
-            // MaximumTrackColor is read but never applied: SrcIn gives every layer of the track
-            // MinimumTrackColor, which the Dst tint modes below leave as it is.
-            Control.ProgressDrawable.SetColorFilter(minimumTrackColor.ToAndroid(), PorterDuff.Mode.SrcIn);
+            // MaximumTrackColor is read but never applied: the SrcIn filter gives every layer of
+            // the track MinimumTrackColor, which the Dst tint modes below leave as it is.
+            Control.ProgressDrawable.SetColorFilter(CreateSrcInFilter(minimumTrackColor));
             // Dst draws each layer as it already is, so these tints do not overwrite the colour
             // filter set above.
             Control.ProgressBackgroundTintMode = PorterDuff.Mode.Dst;
             Control.SecondaryProgressTintMode = PorterDuff.Mode.Dst;
 
-            // SrcIn keeps the thumb's shape and replaces its pixels with ThumbColor.
-            Control.Thumb.SetColorFilter(e.NewElement.ThumbColor.ToAndroid(), PorterDuff.Mode.SrcIn);
+            // The SrcIn filter keeps the thumb's shape and replaces its pixels with ThumbColor.
+            Control.Thumb.SetColorFilter(CreateSrcInFilter(e.NewElement.ThumbColor));
+        }
+
+        // Builds a filter that keeps a drawable's alpha and replaces its colour with the given
+        // Forms colour. This is the same SrcIn blend the deprecated two-argument SetColorFilter
+        // overload applies, passed as a filter object instead. PorterDuffColorFilter is used
+        // rather than BlendModeColorFilter because it is available on every API level this
+        // renderer runs on.
+        static ColorFilter CreateSrcInFilter(Xamarin.Forms.Color color)
+        {
+            return new PorterDuffColorFilter(color.ToAndroid(), PorterDuff.Mode.SrcIn);
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
